An option's price can only be turned into display text in whatever culture the running thread happens to have. Code that needs the text in a particular culture has to format Preco itself, and then loses the rule that hides the value from the final customer. The hidden text is also always "0,00", which looks wrong beside prices such as "1,234.50". Let callers ask for the price text in a culture of their choice, with two decimals, the same hiding rule, and a hidden zero written in that culture. PrecoFormatado must keep returning exactly what it does today.

PrecoFormatado does two jobs in one getter. It decides whether the price has to be hidden, which happens when a group is loaded, the group's Item has ImprimirProdutoMontagemSeparado and the group has NaoMostrarValorClienteFinal. Then it produces text: the literal "0,00" when hidden, otherwise Preco formatted with "N". That format call takes no culture, so the result depends on the current one, and a property gives the caller no way to say which culture is wanted.

Two things follow from that. Anyone who needs a fixed culture must either switch the thread's culture around the read or format Preco directly. The second route looks harmless but skips the hiding rule, so a value meant to be kept from the final customer gets shown. The other awkwardness is the literal itself: the visible branch follows the culture and the hidden branch does not, so under en-US a hidden option reads "0,00" next to a visible one that reads "1,234.50".

The simplest idea would be to make the getter's hidden branch format a zero as well. I decide against it, because it changes what PrecoFormatado returns outside comma-decimal cultures, and something probably prints or compares that text today. I have not confirmed who reads the property, so the safe course is to leave both of its results alone, literal included, and say in its comment that the comma is fixed and where to go for the other behaviour.

So I add a public method, FormatarPreco, that takes a CultureInfo. A method suits this better than another property: it can take the argument, Entity Framework does not try to map it, and a serializer that walks public properties does not start emitting an extra field. The class is a mapped entity that the import service also fills in, setting Preco, NomeExibir and the rest on new instances, so keeping its set of properties unchanged is worth something.

The hiding decision must not exist twice, or the two texts could drift apart the next time the rule changes. I move the condition into a private method, OcultarPreco, and have both the getter and FormatarPreco ask it. It checks for a missing group first and then evaluates the same two flags in the same order, so the getter reaches the same answer as before. That includes the existing demand that a loaded group also has its Item loaded: if it does not, the dereference still fails, in the new method as in the old getter. I document that on the helper and do not soften it, since quietly showing a price when the rule cannot be evaluated would be worse.

With Preco at 1234.5 and no group loaded, the getter gives "1.234,50" under pt-BR and "1,234.50" under en-US, as its comment states, and that stays so. FormatarPreco gives the same two texts when handed those cultures, whatever the thread is set to. With both flags on, the getter returns "0,00" everywhere, while FormatarPreco returns "0,00" for pt-BR and "0.00" for en-US, because it formats a zero through the same call as any other price.

I use "N2" in the new method where the getter has plain "N". Without a precision, the number of decimals comes from the culture's own number settings, and a caller who picks a culture for its separators should still get two decimals for a price. A null culture needs no special branch: decimal formatting treats a null provider as the current culture, which is a reasonable meaning here, so I only write it down. The method needs System.Globalization imported, and the comment at the top of the file should mention the second way of getting the text.

Tests should pin the getter first: the literal "0,00" under an en-US thread with both flags on, and the formatted price when only one flag is on or when there is no group. For the new method they should set the thread to one culture and pass another, to prove that the argument wins, and cover the hidden zero in pt-BR and en-US. A null argument deserves one case compared with the current culture passed explicitly.

@@ -1,13 +1,15 @@
 /*
  * Maps one option inside a complement group to the Movimentacao.ItemComplementoProduto table. It
  * points at both its group and the item it stands for, and owns sub-items and per-establishment
- * rows. PrecoFormatado turns the stored Preco into display text, following ItemComplemento up to
- * its Item to decide whether to hide the value.
+ * rows. PrecoFormatado turns the stored Preco into display text in the current culture, and
+ * FormatarPreco does so in a culture the caller chooses. Both follow ItemComplemento up to its
+ * Item to decide whether to hide the value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Movimentacao
 {
@@ -52,14 +54,15 @@
         /// ImprimirProdutoMontagemSeparado and the group has NaoMostrarValorClienteFinal. When
         /// ItemComplemento is set, its Item must be loaded too, because it is dereferenced without
         /// a check. Otherwise "N" formats with the current culture and two decimals: 1234.5 becomes
-        /// "1.234,50" under pt-BR and "1,234.50" under en-US.
+        /// "1.234,50" under pt-BR and "1,234.50" under en-US. The hidden text keeps its comma in every
+        /// culture; FormatarPreco writes it in the culture it is given.
         /// </summary>
         [NotMapped]
         public string PrecoFormatado
         {
             get
             {
-                if (this.ItemComplemento != null && this.ItemComplemento.Item.ImprimirProdutoMontagemSeparado && this.ItemComplemento.NaoMostrarValorClienteFinal)
+                if (this.OcultarPreco())
                 {
                     return "0,00";
                 }
@@ -68,5 +71,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the price as text in the given culture, always with two decimals, and hides it under
+        /// the same rule as PrecoFormatado. A hidden price is a formatted zero, so it follows the
+        /// culture too: "0,00" under pt-BR and "0.00" under en-US.
+        /// </summary>
+        /// <param name="cultura">Culture that supplies the separators; null means the current one.</param>
+        public string FormatarPreco(CultureInfo cultura)
+        {
+            decimal valor = this.OcultarPreco() ? 0m : this.Preco;
+
+            return valor.ToString("N2", cultura);
+        }
+
+        /// <summary>
+        /// Tells whether the price must be hidden from the final customer. Without a loaded group it is
+        /// shown; with one, the group's Item must be loaded too.
+        /// </summary>
+        private bool OcultarPreco()
+        {
+            if (this.ItemComplemento == null)
+            {
+                return false;
+            }
+
+            return this.ItemComplemento.Item.ImprimirProdutoMontagemSeparado && this.ItemComplemento.NaoMostrarValorClienteFinal;
+        }
     }
 }
